After a study file load, an attribute does not tell which record version it was read from, so conversion code cannot tell a converted attribute from one already in the current format. The alternative-specific designs from version 2 records can only be searched by walking the raw collection. Designs from an earlier version 2 load also survive when a version 1 or 3 record is loaded into the same attribute. Let callers ask for the version read, whether it was an older one, and which designs list which attributes, always for the latest load. The saved format must stay unchanged.

The header comment sets the frame: Load accepts versions 1 to 3, the older two count as conversions, and only version 2 carries alternative-specific design data, which ends up in AltSpecDesigns. The version number decides which reader runs and is then forgotten. Once Load returns, nothing on the instance says which path it took.

That matters because the three paths leave different things behind. The version 3 reader takes MissingLevelText from the stream. The version 2 reader takes the same text and then goes on to a count and a loop of designs. The version 1 reader has an empty body apart from its comment, so whatever text the instance held stays there. An empty missing-level text after a load may therefore have been stored as empty or never have been stored at all, and a caller cannot tell the two apart today.

There is also a leak between loads. Only the version 2 reader calls AltSpecDesigns.Clear(). The comment in the version 1 reader says to leave the designs empty, but the body does nothing to make them so; it relies on the instance being fresh. The version 3 reader does not mention the designs either. If I add questions about the designs without fixing this, they can give answers that belong to an earlier record, so the reset is part of the same job.

For the version I want a nullable integer, LoadedVersion, with a private setter. Null says plainly that no record has been read, which is the normal case for attributes built in code: AttributeArray creates instances with only AttributeType set. Zero would also work as a marker, but it looks like a version number and would have to be excluded in every comparison. With a nullable value, IsConverted is simply LoadedVersion < CurrentVersion, and a null makes that comparison false.

I assign LoadedVersion in one place, after the switch in Load. Every branch that throws skips it, including the default one with its invalid version message. Setting it inside each reader would repeat the number three times and would mark a record as loaded before its designs had been read. A line after the switch is reached only when a reader has returned.

The reset goes into a small private helper, ResetLoadDetails, called by all three readers. I prefer that to clearing at the top of Load, because Load also covers refused conversions and unknown versions. A user who declines a conversion should not find the instance stripped of the designs it had. With the call inside the readers, a refusal or an invalid number leaves the designs and the recorded version exactly as they were.

In the version 2 reader the helper takes the place of the existing Clear call, still after the text block and before the count. The order of stream reads does not move. If a read fails among the designs, LoadedVersion is already null and stays null, so a half-filled collection is never presented as a finished version 2 load. In the version 3 reader I also put the reset after the text, so a failed text read leaves the previous details alone in both.

One detail needs care. The version 1 and 3 readers do not touch AltSpecDesigns at present, so they succeed even if somebody has assigned null to it. A bare Clear in the shared helper would turn that into an exception. The helper therefore creates an empty SortedDictionary when there is none and clears the existing one otherwise. Clearing in place also keeps the version 2 behaviour for anyone holding a reference to the collection. The version 1 reader has to stop being static, since it now changes the instance; it is private, so that has no outside effect.

For the designs themselves I want a few questions that match how the data is keyed, from design number to a set of what are probably attribute numbers. HasAltSpecDesigns says whether there is anything to convert. IsInAltSpecDesign answers for one pair. GetAltSpecDesignsWith goes the other way, from an attribute to its designs, which is the search the collection does not offer directly. GetAltSpecAttributes returns every number that occurs in any design.

Take a version 2 record where design 1 lists 2 and 3, and design 2 lists only 3. Today a caller finds those two entries in AltSpecDesigns and has to loop over them. With the new members, LoadedVersion is 2 and IsConverted is true. GetAltSpecDesignsWith(3) gives 1 and 2, GetAltSpecDesignsWith(2) gives 1, IsInAltSpecDesign(2, 2) is false, and GetAltSpecAttributes gives 2 and 3.

Now load a version 3 record into that same instance. Under the present lines MissingLevelText is replaced while the entries for designs 1 and 2 remain, although the new record has no such data. Under the new lines the collection is empty, HasAltSpecDesigns is false, LoadedVersion is 3 and IsConverted is false. A version 1 record gives the same empty collection, with LoadedVersion at 1 and IsConverted true, and the text still untouched.

Unknown numbers are ordinary questions, not errors. A design that the record lacks gives false through TryGetValue, and an attribute that no design lists gives an empty list. Both collection results are built anew for each call, so a caller can sort or trim them without changing AltSpecDesigns. Since the dictionary is sorted, the design list comes out in ascending order with no further work.

The design members carry an Obsolete marker saying that they serve study file conversions only, because no version other than 2 supplies such data and new features should not grow on it. LoadedVersion and IsConverted go without the marker, since they are meaningful for every record. None of this is stored: I leave Save alone, and LoadedVersion keeps describing the record that was read even after the instance has been saved. I record that in its comment, because somebody could otherwise expect the number to move to 3 on saving.

Tests should load one record of each version and check LoadedVersion, IsConverted and the design answers. A second group should reuse one instance, going from version 2 to 3 and from 2 to 1, and expect no designs afterwards. Two more cases are worth pinning down: a refused conversion keeps the earlier details, and a version 2 record that breaks off among its designs leaves LoadedVersion null. Code that relied on old designs surviving a later load would notice the reset; I think that is unlikely, but the conversion code should be checked for it.

@@ -3,7 +3,10 @@
  * the text shown for a missing level. Save writes only the version and MissingLevelText, so
  * AttributeType and LevelListName are carried by Clone but not by this study file record. Load
  * accepts versions 1 to 3 and asks the study file before converting the older two. Only version 2
- * carries alternative-specific design data, which goes into AltSpecDesigns.
+ * carries alternative-specific design data, which goes into AltSpecDesigns. After a load the
+ * instance tells which version it was read from and answers questions about that design data, so
+ * a conversion need not walk AltSpecDesigns itself. These details always belong to the latest
+ * load and are never saved.
  */
 using System;
 using BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
@@ -45,6 +48,26 @@
 			set;
 		}
 
+		/// <summary>
+		/// Version of the study file record this instance was last read from. Null when no record
+		/// has been read, or when reading broke off among the designs of a version 2 record. A
+		/// refused conversion and Save both leave it as it is, and a clone starts at null.
+		/// </summary>
+		public int? LoadedVersion
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True when the last record read was in one of the older versions; false when it was in
+		/// the current version or when LoadedVersion is null.
+		/// </summary>
+		public bool IsConverted
+		{
+			get => LoadedVersion < CurrentVersion;
+		}
+
 		public virtual EAttributeType.Enum AttributeType
 		{
 			get;
@@ -56,6 +79,58 @@
 		IAttribute IAttribute.Clone()
 		{
 			return Clone();
+		}
+		#endregion
+
+		#region Alternative-specific designs
+
+		/// <summary>
+		/// True when there is at least one alternative-specific design to convert.
+		/// </summary>
+		[System.Obsolete("Only used for study file conversions.")]
+		public bool HasAltSpecDesigns
+		{
+			get => AltSpecDesigns.Count > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the design lists the attribute. An unknown design number lists nothing,
+		/// so the answer is false.
+		/// </summary>
+		[System.Obsolete("Only used for study file conversions.")]
+		public bool IsInAltSpecDesign(int design, int attribute)
+		{
+			return AltSpecDesigns.TryGetValue(design, out var attributes)
+				&& attributes.Contains(attribute);
+		}
+
+		/// <summary>
+		/// Numbers of all designs that list the attribute, in ascending order; empty when there
+		/// are none. The list is a new one on each call.
+		/// </summary>
+		[System.Obsolete("Only used for study file conversions.")]
+		public List<int> GetAltSpecDesignsWith(int attribute)
+		{
+			var designs = new List<int>();
+			foreach (var entry in AltSpecDesigns)
+			{
+				if (entry.Value.Contains(attribute))
+					designs.Add(entry.Key);
+			}
+			return designs;
+		}
+
+		/// <summary>
+		/// Every attribute number that occurs in at least one design. The set is a new one on
+		/// each call, so changing it does not touch AltSpecDesigns.
+		/// </summary>
+		[System.Obsolete("Only used for study file conversions.")]
+		public SortedSet<int> GetAltSpecAttributes()
+		{
+			var all = new SortedSet<int>();
+			foreach (var attributes in AltSpecDesigns.Values)
+				all.UnionWith(attributes);
+			return all;
 		}
 		#endregion
 
@@ -92,6 +167,9 @@
 				default:
 					throw new Exception("Invalid study file version on line " + studyFile.Stream.Line + ".");
 			}
+
+			// only reached when the record has been read in full
+			LoadedVersion = version;
 		}
 
 		public override void Save(StudyFile studyFile, params object[] a)
@@ -103,6 +181,7 @@
 		private void ReadStudyFileCurrentVersion(StudyFile oStudyFile)
 		{
 			MissingLevelText = oStudyFile.Stream.ReadTextBlock();
+			ResetLoadDetails();
 		}
 
 		/// <summary>
@@ -113,7 +192,7 @@
 		private void ReadStudyFileVersion2(StudyFile oStudyFile)
 		{
 			MissingLevelText = oStudyFile.Stream.ReadTextBlock();
-			AltSpecDesigns.Clear();
+			ResetLoadDetails();
 			var count = oStudyFile.Stream.ReadLineInt32();
 			for (var n = 0; n < count; n++)
 			{
@@ -127,9 +206,23 @@
 			}
 		}
 
-		private static void ReadStudyFileVersion1(StudyFile oStudyFile)
+		private void ReadStudyFileVersion1(StudyFile oStudyFile)
 		{
 			// No alt spec designs prior to version 2, leave it empty.
+			ResetLoadDetails();
+		}
+
+		/// <summary>
+		/// Forgets what an earlier load left behind. The readers call this rather than Load, so
+		/// that a refused conversion or an invalid version keeps the earlier details.
+		/// </summary>
+		private void ResetLoadDetails()
+		{
+			LoadedVersion = null;
+			if (AltSpecDesigns == null)
+				AltSpecDesigns = new SortedDictionary<int, SortedSet<int>>();
+			else
+				AltSpecDesigns.Clear();
 		}
 		#endregion
 
